The shared base for the level tests hard-codes its timing in several spots. The 0.02 frame step is written separately in the start-level and frame-stepping helpers. The wait helper's "ten seconds" exists only as a loop count of 2000 and a 5 ms sleep, which a comment has to explain. The message recorder also types each handler's name again as a string, so a renamed handler would silently record the wrong text. I want each of these facts stated once, with the recorded messages, frame timing and wait limit staying exactly as they are today.

The base class drives the engine through three helpers. StartLevel creates a BusLevel and calls bus.Frame(0.02f). Frames loops EngineHost.Frame(0.02f). FramesUntil has its own copy of EngineHost.Frame(0.02f) inside a loop that runs while i < 2000 and the condition is false, with Thread.Sleep(5) after each frame. The frame length appears three times. The wait budget is never written as a duration: the comment says "ten seconds at most", and that is only true because 2000 times 5 ms happens to be ten seconds. Change one number and the comment is wrong with nothing to flag it.

I will name the frame length once as a private constant, FrameTime, and use it in StartLevel and Frames. FramesUntil will step the engine by calling Frames(1) instead of keeping its own copy of the frame call. StartLevel still calls bus.Frame rather than EngineHost.Frame, because the BusLevel probably has its own per-frame handling. I only swap the literal there and leave the call as it is.

For the wait, I considered a Stopwatch deadline, which would make "ten seconds" literally true. It would also change behaviour: the number of frames a wait can run would then depend on how slow the machine is, and service tests such as the promo-banner count rely on a fixed maximum number of frames. So I keep the count and derive it instead. waitLimit is TimeSpan.FromSeconds(10), waitStep is TimeSpan.FromMilliseconds(5), and the limit is waitLimit.Ticks / waitStep.Ticks, which is 2000 as before. Thread.Sleep takes the TimeSpan directly. The comment will now point to the named limit instead of repeating a number.

Worked example: FramesUntil(() => SelfBanner.bannerTexture) where the texture never arrives. Today the loop makes 2000 calls to EngineHost.Frame(0.02f) and 2000 sleeps of 5 ms, then Assert.True fails. After the change, limit is 100,000,000 ticks divided by 50,000 ticks, which is 2000. That gives 2000 calls to Frames(1), each doing one EngineHost.Frame(0.02f), and 2000 sleeps of 5 ms, then the same assertion fails. When the condition already holds at entry, both versions run zero frames and pass. The order also stays the same: the condition is checked before each frame and once more in the assert.

Receiver has the second duplication. Each handler writes its own name as a literal: "PlayAnimation " + animation, "CrossFadeAnimation " + animation, and so on. Unity's SendMessage finds these methods by name, so the method name is the message. Retyping it in a string means a rename or copy-paste slip records text that no longer matches the handler. A private Record(string argument, [CallerMemberName] string message = null) that adds message + " " + argument lets the compiler supply the name. This needs using System.Runtime.CompilerServices, placed in alphabetical order between System.Net.Http and System.Threading.

Open takes no argument and records just "Open" with no trailing space. I considered making the argument optional and dropping the space when it is null. That would turn a null animation into "PlayAnimation" where today it gives "PlayAnimation " (string concatenation treats null as empty). Keeping Record's argument required and giving Open got.Add(nameof(Open)) keeps every recorded string byte for byte. I also avoid two Record overloads that differ only by the optional caller name. With those, overload resolution would bind Record(animation) to the caller-name parameter and record the animation name as the message. As an example, PlayAnimation("Lift") still records "PlayAnimation Lift", and SetInventoryPosition with a key named "Key" still records "SetInventoryPosition Key".

Nothing visible to subclasses changes. Named, StartLevel, Frames, FramesUntil, Events and Receiver.got keep their signatures, and the new members are private, so derived test classes cannot collide with them or hide them. The constructor's resets are untouched. Record is an extra private method on a MonoBehaviour. No scripted trigger is likely to send a message by that name, but the trigger messages the level uses should still be checked against it.

The existing tests already pin this down. The level tests compare receiver.got against exact strings, the service tests depend on FramesUntil's frame budget, and the mover tests step with Frames(1). If all of them pass unchanged, the recorded text and the timing are both preserved.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
     }
 
     private static readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    // The game time that every frame the helpers run takes.
+    private const float FrameTime = 0.02f;
+
+    // How much real time FramesUntil waits at most, and how much it lets go by after each frame.
+    private static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan waitStep = TimeSpan.FromMilliseconds(5);
 
     protected LevelTest()
     {
@@ -40,22 +48,23 @@
     protected static BusLevel StartLevel()
     {
         var bus = new BusLevel();
-        bus.Frame(0.02f);
+        bus.Frame(FrameTime);
         return bus;
     }
 
     protected static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) EngineHost.Frame(0.02f);
+        for (int i = 0; i < count; i++) EngineHost.Frame(FrameTime);
     }
 
-    // Runs frames, as real time goes by, until the condition holds (ten seconds at most).
+    // Runs frames, as real time goes by, until the condition holds (waitLimit of waiting at most).
     protected static void FramesUntil(Func<bool> condition)
     {
-        for (int i = 0; i < 2000 && !condition(); i++)
+        long limit = waitLimit.Ticks / waitStep.Ticks;
+        for (long i = 0; i < limit && !condition(); i++)
         {
-            EngineHost.Frame(0.02f);
-            Thread.Sleep(5);
+            Frames(1);
+            Thread.Sleep(waitStep);
         }
         Assert.True(condition());
     }
@@ -66,8 +75,11 @@
 {
     public readonly List<string> got = new List<string>();
 
-    void PlayAnimation(string animation) => got.Add("PlayAnimation " + animation);
-    void CrossFadeAnimation(string animation) => got.Add("CrossFadeAnimation " + animation);
-    void SetInventoryPosition(GameObject before) => got.Add("SetInventoryPosition " + before.name);
-    void Open() => got.Add("Open");
+    void PlayAnimation(string animation) => Record(animation);
+    void CrossFadeAnimation(string animation) => Record(animation);
+    void SetInventoryPosition(GameObject before) => Record(before.name);
+    void Open() => got.Add(nameof(Open));
+
+    // Records a message under the name of the method that received it, followed by its argument.
+    void Record(string argument, [CallerMemberName] string message = null) => got.Add(message + " " + argument);
 }
